The reply attachments editor repeats the same handling for each of its five attachment kinds. RemoveFailedAttachments spells out one removal rule five times, the Any flag names every kind again although All already gathers them, and the multi-select callbacks for videos and cases each write out the same batch add. Anyone adding a kind or changing a rule must find every copy, and a missed one goes unnoticed. Each of these rules should be stated once. Behaviour must stay as it is: same public members, same items removed in the same order, same Any values, one batch add per selection.

The clearest problem is in RemoveFailedAttachments. It holds five loops over images, evidences, videos, polls and cases, and every loop does the same thing: it filters on State.GetOrDefault() == UploadingState.Error and removes what it finds from the collection it walks. Only the collection and the loop variable differ. The rule about what counts as failed therefore exists five times, and nothing keeps the copies in step.

The Any flag has a milder form of the same trouble. The subscription emits Images.Any() || Evidences.Any() || Videos.Any() || Polls.Any() || Cases.Any(), which is a second hand-written list of the kinds. The class already has All, documented as a snapshot of images, videos, evidence, polls and cases. If a sixth kind went into All but not into this expression, a reply holding only that kind would have something to upload while Any still said false.

The third repetition is in the multi-select callbacks. The video one and the case one both project the references into item view models, materialise them with ToArray and hand the array to AddRange. Only the target collection and the constructor call are specific to the kind. It is a small thing, but it is the same per-kind copying, and the fact that a selection arrives as one batch is worth stating in one place.

For the failed items I want one private generic method that takes an EditableCollection and removes its items in the Error state, with the item type constrained to IUploadable. That constraint is enough, because All is typed as a sequence of IUploadable, and CommentInputForm and BlockInputsAndButtons already read State.GetOrDefault() on its elements and compare it with an UploadingState value. RemoveFailedAttachments then becomes five calls, and the comment about which states stay moves to the method that holds the rule.

I considered going further and putting the five collections in one list to loop over. EditableCollection is generic in its item type, and removal needs the concrete type, so such a list would probably need a new non-generic interface or an array of delegates. That is more machinery than five short calls, and it would hide the order in which the collections are handled. Looping over All does not work either, because an IUploadable taken from there does not say which collection it has to be removed from.

For the flag, All.Any() is the direct answer. The old expression is true exactly when at least one of the five collections has an item, and All has an element in exactly that case. The price is that All copies every item into an array, whereas the old chain stops at the first non-empty kind. This happens once per change notification on a hand-picked set of attachments, so I accept it in exchange for having one list of kinds. The comments on All and at the top of the file should say that the flag depends on it, since that is now a reason to keep All complete.

For the batch adds, a second private generic method takes the collection, the references and a function that builds an item. It keeps the ToArray call and the single AddRange call, so a selection still reaches the collection in one go. Replacing that with repeated Add calls would look simpler, but it would probably raise one change notification per item instead of one per selection, and observers could notice. The constructor calls stay in the callbacks with the same arguments, so each item still receives its own collection as parent.

Take a reply with two images, the first in Error and the second in Idle, and one poll in Error. Today the image loop removes the first image and keeps the second, the evidence and video loops find nothing, the poll loop removes the poll, and the case loop does nothing. With the shared method the same five passes run in the same order and leave the same single Idle image. The order of the calls, images, evidences, videos, polls, cases, is deliberately that of the present loops and not that of All.

For the flag, take one poll and nothing else. The present chain evaluates false, false, false and then true for Polls, so it emits true; when the poll goes, all five checks are false and it emits false. In the new form All is an array of one element and then an empty array, so Any emits true and then false. The emission still happens on every notification, including those that do not alter the value, and the debug line after it still reads Any.Value.

One point I leave alone on purpose is that the loops remove from a collection while enumerating a lazy filter over it. Whether that is safe depends on how EditableCollection enumerates, which still has to be checked; it probably walks a snapshot. The shared method keeps exactly the same traversal, so this work neither introduces nor cures anything there. If a copy ever proves necessary, there will be one loop to alter instead of five.

Nothing changes for callers. CommentInputForm keeps calling ClearAttachments and RemoveFailedAttachments and keeps observing Any as before, and both new methods are private. Type inference covers the new calls: the collection fixes the item type and the references fix the reference type, so neither callback has to name the type it receives.

Tests should pin the removal rule per kind: for each collection, an item in Error goes and an item in another state stays. They should also check that Any turns true when any single kind gains its first item and false when the last one leaves, with a case for each kind, since the flag now rests on All. For the batch path, selecting three videos should give three items in selection order through one change notification, and an equivalent case selection should do the same.

@@ -3,8 +3,8 @@
  * separate editable collections and opens the screens that add them. Each Add method pushes a
  * screen whose callback builds an item view model; the item is handed its own collection so it can
  * remove itself later. One subscription over all five collections' change streams recomputes the
- * Any flag. All flattens every item into one upload list. ClearAttachments empties everything,
- * while RemoveFailedAttachments drops only items whose State is Error.
+ * Any flag from All, which flattens every item into one upload list. ClearAttachments empties
+ * everything, while RemoveFailedAttachments drops only items whose State is Error.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
@@ -77,9 +77,9 @@
                 Cases.ObserveChanged())
             .Subscribe(_ => 
             {
-                // Example: with one poll and nothing else, Polls.Any() is true, so true is
-                // emitted; after that poll is removed, false is emitted.
-                Any.OnNext(Images.Any() || Evidences.Any() || Videos.Any() || Polls.Any() || Cases.Any());
+                // Example: with one poll and nothing else, All holds just that poll, so true is
+                // emitted; after that poll is removed, All is empty and false is emitted.
+                Any.OnNext(All.Any());
                 logger.Debug($"Has attachments: {Any.Value}.");
             })
             .InScopeOf(subscription);
@@ -94,7 +94,9 @@
     
     /// <summary>
     /// ToArray materialises the items on every read, so callers get a snapshot that does not
-    /// include items added later. The order is images, videos, evidence, polls, cases.
+    /// include items added later. The order is images, videos, evidence, polls, cases. The Any
+    /// flag is recomputed from this list, so a kind left out here would not count as an
+    /// attachment.
     /// </summary>
     public IEnumerable<IUploadable> All =>
         new CompositeEnumerable<IUploadable>()
@@ -151,8 +153,8 @@
             {
                 Callback = reference => videos.Add(new VideoFromReferenceViewModel(reference, 
                     this.subscription, this.videos, alertPresenter)),
-                SelectManyCallback = references => videos.AddRange(references.Select(reference => new VideoFromReferenceViewModel(reference, 
-                    this.subscription, this.videos, alertPresenter)).ToArray()),
+                SelectManyCallback = references => AddMany(videos, references, reference =>
+                    new VideoFromReferenceViewModel(reference, this.subscription, this.videos, alertPresenter)),
             });
     }
     
@@ -208,10 +210,8 @@
                 logger.Debug($"Attempt to add case with id [{reference.Code}]");
                 cases.Add(new AttacheableCaseViewModel(reference, cases, alertPresenter));
             },
-            SelectManyCallback = references => cases.AddRange(references
-                .Select(reference => 
-                    new AttacheableCaseViewModel(reference, cases, alertPresenter))
-                .ToArray())
+            SelectManyCallback = references => AddMany(cases, references, reference =>
+                new AttacheableCaseViewModel(reference, cases, alertPresenter))
         });   
     }
 
@@ -229,31 +229,32 @@
     
     public void RemoveFailedAttachments()
     {
-        // Only items whose current State is Error are removed; Idle items and those in other
-        // states stay.
-        foreach (var imageViewModel in images.Where(x => x.State.GetOrDefault() == UploadingState.Error))
+        RemoveFailed(images);
+        RemoveFailed(evidences);
+        RemoveFailed(videos);
+        RemoveFailed(polls);
+        RemoveFailed(cases);
+    }
+
+    /// <summary>
+    /// Builds one item per selected reference and adds them all with a single AddRange call.
+    /// </summary>
+    private static void AddMany<TReference, TItem>(
+        EditableCollection<TItem> items, IEnumerable<TReference> references, Func<TReference, TItem> createItem)
+    {
+        items.AddRange(references.Select(createItem).ToArray());
+    }
+
+    /// <summary>
+    /// Only items whose current State is Error are removed; Idle items and those in other
+    /// states stay.
+    /// </summary>
+    private static void RemoveFailed<TItem>(EditableCollection<TItem> items)
+        where TItem : IUploadable
+    {
+        foreach (var item in items.Where(x => x.State.GetOrDefault() == UploadingState.Error))
         {
-            images.Remove(imageViewModel);
+            items.Remove(item);
         }
-        
-        foreach (var evidenceViewModel in evidences.Where(x => x.State.GetOrDefault() == UploadingState.Error))
-        {
-            evidences.Remove(evidenceViewModel);
-        }
-        
-        foreach (var videoViewModel in videos.Where(x => x.State.GetOrDefault() == UploadingState.Error))
-        {
-            videos.Remove(videoViewModel);
-        }
-        
-        foreach (var pollViewModel in polls.Where(x => x.State.GetOrDefault() == UploadingState.Error))
-        {
-            polls.Remove(pollViewModel);
-        }
-        
-        foreach (var caseViewModel in cases.Where(x => x.State.GetOrDefault() == UploadingState.Error))
-        {
-            cases.Remove(caseViewModel);
-        }
     }
 }
